When a stored orientation file or subtitle cannot be shown, the user gets a completely blank page. Nothing says whether the file is gone, whether opening it failed, or which file was meant, so it looks as if the screen itself is broken. Someone who opens such a file in the browser should see a short, readable page in the current language, Arabic laid out right to left, that names the file and says whether it was not found or could not be opened. Script requests should keep getting the empty reply, and files that open today should open exactly as before.

ShowFile and ShowSubtitleFiles each have two ways of giving up, and both end in Content(string.Empty). One is the folder check that fails, the other is the catch block, which logs the exception and then falls through to the empty return. For a person who clicks a file link, both look the same: a white page with no title and no words. When an exception is caught, the log knows what happened, but the user does not; a failed folder check is not logged at all.

The most ordinary case is a file that is no longer on disk. ReadAllBytes throws, the catch writes the log entry, and the reply has no body. A file that is locked or unreadable takes the same road. These two deserve different words, because trying again later may help with the second and is pointless for the first.

Take filePath guide.pdf with code 12, where the folder exists but the file does not. Today the content-disposition header is appended first, then ReadAllBytes throws a FileNotFoundException, and the browser receives an empty body. With the new lines and English as the current language, the same request produces a page headed "File not found", with guide.pdf beneath the heading and a sentence saying that the file is not available among the orientation's files.

Now take a subtitle: filePath ar.vtt, orientationFileCode 7 and orientationCode 12, with no folder 12/7 on disk. ReadAllBytes throws a DirectoryNotFoundException instead. Today that is blank too. I want it to read as not found, not as a technical failure, so the test in the catch block covers both exception types. If ar.vtt is there but held open exclusively by another process, the exception is a plain IOException, and the page says the file cannot be shown and suggests trying later.

I considered checking File.Exists before reading. That would separate the missing case neatly, but a missing file would then no longer pass through the catch block, and its log entry would disappear. It would also leave a small gap between the check and the read. Looking at the type of the caught exception keeps the log entry exactly where it is and needs no extra disk access.

The folder check keeps its condition and its place. Its outcome simply uses the not-found wording, which is true from the user's point of view: there is no such file among the orientation's files. An empty reply there and a page everywhere else would only bring back the blank screen in one corner of the same two actions.

The order of the header and the read needs attention. At present content-disposition goes onto the response before the bytes are read, so after a failed read the response still carries the requested file name. With an empty body that hardly matters, but a page in HTML that claims to be guide.pdf would be misleading, for instance when the user saves it. I read the bytes into a local first and append the header only once they exist. For a file that reads normally, the header value, the bytes and the content type are unchanged.

Both actions need the same page, so one private method builds it from the file name and a flag for the missing case. A Razor view would be the more usual home for markup, but it would mean a new file and a dependency on whatever layout the site applies. This page is a heading, a name and a sentence, and it may well be opened in a small frame or a separate tab, so a self-contained document suits it better.

The wording is chosen in the method by comparing CurrentLanguage with Languages.Arabic, with English for anything else. The program's messages probably live mostly in resource classes, and these sentences could move there later. Keeping them beside the markup lets the language, the direction and the text be decided together. The html element gets lang and dir to match, so the Arabic page runs right to left without further styling.

The file name comes from the request, so it goes through HttpUtility.HtmlEncode before it enters the markup. A name such as Q&A.pdf then appears as written. I put it in a bdi element because a Latin file name inside a right-to-left page can otherwise have its punctuation and digits shuffled. When the name is null or empty, the whole line is left out, so there is no empty box under the heading.

A null filePath is worth following through. Path.Combine throws an ArgumentNullException, which is neither of the missing types, so the user gets the general wording without a name line. That is reasonable: no file was identified, so the page should not claim that a particular one is gone.

Some callers are scripts rather than people. Code that fetches a subtitle may treat an empty string as "nothing to show", and handing it a page of markup could be worse than the blank reply. So the method first asks Request.IsAjaxRequest and keeps Content(string.Empty) for those. That test only recognises requests marked as AJAX, so a video player that loads a subtitle track directly would receive the page. An empty track has no usable cues either, but how the player reacts to it still has to be checked.

I leave the status code alone. None of these lines set one today, and the new page does not either. A 404 would be more exact, but it could let the web server put its own error page in place of ours, depending on configuration, and it would change what existing callers observe beyond the text. The comments that promise an empty response have to be brought into line with the page.

Tests should pin down both actions. A readable file still returns its bytes, its MIME type and the inline header. A missing file and a missing folder both give the not-found text and no content-disposition header, while a locked file gives the other text. An Arabic session yields dir="rtl" and Arabic wording. A name with an ampersand comes out encoded, and a request marked as AJAX still gets an empty body on every failing path. I would also open the page once in each language, since its look cannot be judged from assertions.

@@ -6,7 +6,8 @@
  * into a JSON success flag and a localized message, where a value above zero means success.
  * Uploaded files first sit in the current user's temporary archive folder and are then moved into
  * BranchFolder/OrientationFils/{orientationCode}, with subtitles one level deeper under the file
- * code. ShowFile and ShowSubtitleFiles read back from those same folders. After a successful save
+ * code. ShowFile and ShowSubtitleFiles read back from those same folders, and answer with a short
+ * page in the current language when a file cannot be shown. After a successful save
  * or delete, and only when auditing is enabled, the before and after models go to the audit log on
  * a background thread.
  */
@@ -606,8 +607,8 @@
         /// <summary>
         /// Streams a stored orientation file inline. filePath is combined with
         /// BranchFolder/OrientationFils/{code}; if the resolved path leaves that folder, or reading
-        /// fails, an empty response is returned instead. The content type comes from the file
-        /// name's extension via MimeMapping.
+        /// fails, the page from FileUnavailablePage is returned instead. The content type comes
+        /// from the file name's extension via MimeMapping.
         /// </summary>
         public ActionResult ShowFile(string filePath, int code)
         {
@@ -618,21 +619,25 @@
 
                 var fileName = Path.Combine(path, filePath);
                 if (!IsInsideFolder(path, fileName))
-                    return Content(string.Empty);
+                    return FileUnavailablePage(filePath, true);
+                // The bytes are read before the header is added, so a failed read does not leave
+                // the file's name on the page that replaces it.
+                var fileBytes = System.IO.File.ReadAllBytes(fileName);
                 Response.AppendHeader("content-disposition", "inline; filename=" + filePath);
-                return new FileContentResult(System.IO.File.ReadAllBytes(fileName), MimeMapping.GetMimeMapping(filePath));
+                return new FileContentResult(fileBytes, MimeMapping.GetMimeMapping(filePath));
             }
             catch (Exception ex)
             {
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Show Orientation File Error");
-            }
-            return Content(string.Empty);
+                return FileUnavailablePage(filePath, ex is FileNotFoundException || ex is DirectoryNotFoundException);
+            }
         }
 
         /// <summary>
         /// Works like ShowFile for subtitles, which live one folder deeper at
         /// OrientationFils/{orientationCode}/{orientationFileCode}. That is the same layout
-        /// SaveFileSubtitlesToDisk writes.
+        /// SaveFileSubtitlesToDisk writes. A subtitle that cannot be shown gets the same page from
+        /// FileUnavailablePage.
         /// </summary>
         public ActionResult ShowSubtitleFiles(string filePath, int orientationFileCode, int orientationCode)
         {
@@ -641,15 +646,17 @@
                 var path = Path.Combine(Server.MapPath(CommonHelper.SelectedBranch.BranchFolder + "/OrientationFils"), string.Format("{0}/{1}", orientationCode, orientationFileCode));
                 var fileName = Path.Combine(path, filePath);
                 if (!IsInsideFolder(path, fileName))
-                    return Content(string.Empty);
+                    return FileUnavailablePage(filePath, true);
+                // Read first and add the header afterwards, as in ShowFile.
+                var fileBytes = System.IO.File.ReadAllBytes(fileName);
                 Response.AppendHeader("content-disposition", "inline; filename=" + filePath);
-                return new FileContentResult(System.IO.File.ReadAllBytes(fileName), MimeMapping.GetMimeMapping(filePath));
+                return new FileContentResult(fileBytes, MimeMapping.GetMimeMapping(filePath));
             }
             catch (Exception ex)
             {
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Show  Orientation Subtitle Files Error");
-            }
-            return Content(string.Empty);
+                return FileUnavailablePage(filePath, ex is FileNotFoundException || ex is DirectoryNotFoundException);
+            }
         }
 
         /// <summary>
@@ -804,6 +811,67 @@
         {
             var fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the small stand-alone page shown in place of a stored file that cannot be
+        /// displayed. isMissing selects the not-found wording; otherwise the page says that opening
+        /// the file failed. The text is Arabic, laid out right to left, when the current language
+        /// is Arabic, and English otherwise. AJAX requests get an empty response instead, because
+        /// a script has no use for the page.
+        /// </summary>
+        private ActionResult FileUnavailablePage(string filePath, bool isMissing)
+        {
+            if (Request.IsAjaxRequest())
+                return Content(string.Empty);
+
+            var isArabic = CurrentLanguage == Languages.Arabic;
+            string title;
+            string message;
+            if (isMissing)
+            {
+                title = isArabic ? "الملف غير موجود" : "File not found";
+                message = isArabic
+                    ? "هذا الملف غير متاح ضمن ملفات التوجيه."
+                    : "This file is not available among the orientation's files.";
+            }
+            else
+            {
+                title = isArabic ? "تعذر عرض الملف" : "The file cannot be shown";
+                message = isArabic
+                    ? "حدث خطأ أثناء فتح الملف. يرجى المحاولة مرة أخرى لاحقا."
+                    : "Something went wrong while opening the file. Please try again later.";
+            }
+
+            // The name comes from the request, so it is encoded. bdi keeps a Latin file name
+            // readable inside the right-to-left page.
+            var fileLine = string.IsNullOrEmpty(filePath)
+                ? string.Empty
+                : "<p class=\"file\"><bdi>" + HttpUtility.HtmlEncode(filePath) + "</bdi></p>\n";
+
+            var html = "<!DOCTYPE html>\n"
+                + "<html lang=\"" + (isArabic ? "ar" : "en") + "\" dir=\"" + (isArabic ? "rtl" : "ltr") + "\">\n"
+                + "<head>\n"
+                + "<meta charset=\"utf-8\" />\n"
+                + "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />\n"
+                + "<title>" + title + "</title>\n"
+                + "<style>\n"
+                + "body { margin: 0; padding: 32px 16px; background: #f5f5f5; color: #333; font-family: Tahoma, Arial, sans-serif; }\n"
+                + ".box { max-width: 480px; margin: 0 auto; padding: 24px; background: #fff; border: 1px solid #ddd; text-align: center; }\n"
+                + "h1 { margin: 0 0 12px; font-size: 20px; }\n"
+                + "p { margin: 0; font-size: 14px; line-height: 1.6; }\n"
+                + ".file { margin-bottom: 12px; font-weight: bold; word-wrap: break-word; }\n"
+                + "</style>\n"
+                + "</head>\n"
+                + "<body>\n"
+                + "<div class=\"box\">\n"
+                + "<h1>" + title + "</h1>\n"
+                + fileLine
+                + "<p>" + message + "</p>\n"
+                + "</div>\n"
+                + "</body>\n"
+                + "</html>";
+            return Content(html, "text/html");
         }
 
         public ActionResult gridOrientationSubtitles_Read([DataSourceRequest] DataSourceRequest request, int? orientationFileCode)
